Deleting media through the reader leaves the cached albums as they were. Until a full rescan, album lookups still hand back the deleted items and album counts stay too high, so users can see pictures that no longer exist.

Once a deletion has gone through, cached album contents, photo lookups and counts should reflect it without a rescan. Albums with no items left should drop out of the cached album list, apart from the all-files album, while asking for such an album's photos gives an empty list. The returned delete count stays as it is. A deletion may finish later if a scan is running.

DeleteFiles has two branches, and both end the same way: they arrive at deletedCount and return it. Neither the confirmed request on Android 11 and later nor the path-based Delete on older versions touches _allAlbums. GetAlbumPhotos answers from that field, returning Item2 of the tuple whose album has the matching Id, and the cached return of GetAlbumsList reads it too. So the reader removes rows from MediaStore and then goes on describing the library as if they were still there. The class is registered as a singleton for IMediaReader, so the whole app shares this one stale view until something asks for a refresh.

Take an all-files album holding ids 11, 12 and 13, a Camera album holding 11 and 12, and a Screenshots album holding only 13. The user deletes 12 and 13 and confirms. Under the present lines the call returns the count from the message, say 2, and afterwards GetAlbumPhotos for Camera still gives two items and for Screenshots still gives one. The album list still contains all three albums. With the new behaviour the all-files album holds just 11 with a Count of 1, Camera holds 11 with a Count of 1, and Screenshots is left with an empty list.

The simplest alternative is to force a refresh at the end of every deletion. That means reading the whole media library again to learn something DeleteFiles already knows, and the wait grows with the library rather than with the number of items deleted. Clearing the cache has the same cost, only postponed, and lookups would find nothing in the meantime. Filtering the existing tuples by id is a single in-memory pass, so I prefer that.

The branches need different rules for deciding what is really gone. On the older path each Delete call reports its own row count, so I can record m.UniqueId exactly when that call removed something. On the newer path there is one answer for the whole request, DeletedCount. I only treat the items as gone when that number reaches lui.Count, the number of URIs sent. If three URIs go out and the message says 2, I have no way to tell which one survived, and hiding a picture that still exists is worse than showing one too many until the next scan. A declined request presumably reports 0, and for a non-empty request that leaves the cache alone too.

Failures matter as well. On the older path an exception halfway through the loop is caught and logged, and the running total is returned. If 12 is deleted and the call for 13 throws, deletedCount is 1 and 12 really is gone. For that reason the set of ids is declared beside deletedCount, outside the try, and the cache is updated after the catch. The partial deletion is then reflected just as the partial count is. On the newer path an exception sets deletedCount to 0, and an exception before the answer arrives leaves the set empty.

The cache update has to share _readingSem with the scan. GetAlbumsList rebuilds _allAlbums while holding that semaphore, and a scan that started before the deletion may already have collected the doomed rows. If I filtered without waiting, the scan could carry on adding to a list I had just replaced, or keep the deleted items. Taking the semaphore first means the filter runs on a finished cache. The price is that DeleteFiles can return later when a scan is under way, which seems acceptable next to a wrong cache.

I do not want to remove items in place. GetAlbumPhotos hands out the cached List itself, so a page may well be enumerating or binding to it, and the caller may even pass that same list back as medias. Changing it underneath them invites a collection-modified exception. Instead I build a fresh list for each affected album and swap in a new outer list with one assignment. Lists already handed out keep their contents, and the next lookup gets the new one. A short comment in GetAlbumPhotos is worth having, because that guarantee is easy to break later.

The Album objects are a different matter. I keep the same instances and set their Count, since callers already hold them from GetAlbumsList and need the number to come down. Albums that lose nothing keep their existing tuple, so neither their list nor their Count is touched.

An album that loses its last item needs a decision. Dropping its tuple would make GetAlbumPhotos return null through the ?.Item2 lookup, whereas today a caller standing on that album gets a list. A screen that reloads itself after deleting the last picture is an obvious victim. So I keep the tuple with an empty list and leave empty albums out of the cached album list instead. That filter goes by content, so an album that is empty for some other reason is left out of the cached result as well.

The first entry is exempt from that filter. It is the all-files album, and it should stay listed even when the library becomes empty. Keeping every tuple in its original order also preserves its position, which the id-based photo lookup presumably relies on; the filter never removes an entry from the cache or reorders the entries.

An error while tidying the cache should not turn a successful deletion into a thrown exception. The helper therefore catches and logs through App.Analytics, the way DeleteFiles does, and releases the semaphore in a finally so that a failure there cannot block later scans. The returned number is still deletedCount, computed as before in both branches.

A test should pin down the example above: after a full confirmation the counts are 1, 1 and 0, the cached list omits Screenshots, and its photo lookup yields an empty list rather than null. It should also check that a list obtained before the deletion keeps its items, that an incomplete DeletedCount leaves the cache untouched, and that a failure after one successful Delete on the older path removes only that one item. Deleting everything should still leave the all-files album in the list with a Count of 0.

@@ -92,7 +92,10 @@
                 // The semaphore must be released on this early return, because the finally below
                 // only covers the scan path.
                 _readingSem.Release();
-                return _allAlbums.Select(x => x.Item1).ToList();
+                // Deletions can leave a cached album without items; such albums are not listed,
+                // apart from the all-files album at index 0.
+                return _allAlbums.Where((x, i) => i == 0 || x.Item2.Count > 0)
+                    .Select(x => x.Item1).ToList();
             }
             Android.Util.Log.Debug("SyncFoldersWorker", "** Media Reader 4");
 
@@ -295,6 +298,8 @@
             List<Media> photos = null;
             await Task.Run(() =>
             {
+                // The cached list itself is handed out, so RemoveFromCache replaces it with a new
+                // list instead of changing it under a caller that may be enumerating it.
                 photos = _allAlbums.FirstOrDefault(x => x.Item1.Id.Equals(album.Id))?.Item2;
             });
             return photos;
@@ -323,10 +328,15 @@
         /// user to confirm the deletion through a system request and waits for the result message.
         /// On older versions, deletes the rows whose file path matches FilePath and sums the
         /// counts. An exception yields 0 on the newer path and the running total on the older one.
+        /// Items known to be deleted are also taken out of the cached albums, which waits for a
+        /// running scan to end.
         /// </summary>
         public async Task<int> DeleteFiles(List<Media> medias)
         {
             var deletedCount = 0;
+            // Declared outside the try so that items deleted before an exception still leave the
+            // cache.
+            var removedIds = new HashSet<string>();
             try
             {
                 await Task.Run(async () =>
@@ -372,6 +382,13 @@
 
                             // Suspends this worker until the matching message arrives.
                             deletedCount = await tcs.Task;
+
+                            // The answer covers the whole request, so a lower count does not tell
+                            // which items are gone; the cache is then left for the next scan.
+                            if (deletedCount >= lui.Count)
+                            {
+                                removedIds.UnionWith(medias.Select(x => x.UniqueId));
+                            }
                         }
                         catch (Exception)
                         {
@@ -392,7 +409,12 @@
                             String[] selectionArgsPdf = new String[] { m.FilePath };
                             // Older versions delete by the _data path column; each call returns
                             // how many rows it removed.
-                            deletedCount += Context.ContentResolver.Delete(tableUri, where, selectionArgsPdf);
+                            int rows = Context.ContentResolver.Delete(tableUri, where, selectionArgsPdf);
+                            if (rows > 0)
+                            {
+                                removedIds.Add(m.UniqueId);
+                            }
+                            deletedCount += rows;
                         }
                     }
                 });
@@ -401,7 +423,47 @@
             {
                 App.Analytics.LogException("MediaReader.DeleteFiles", e);
             }
+            if (removedIds.Count > 0)
+            {
+                await RemoveFromCache(removedIds);
+            }
             return deletedCount;
+        }
+
+        /// <summary>
+        /// Takes the items with the given MediaStore ids out of every cached album and updates the
+        /// Count of the albums that held them. Emptied albums stay in the cache, so GetAlbumPhotos
+        /// returns an empty list for them rather than null.
+        /// </summary>
+        private async Task RemoveFromCache(HashSet<string> removedIds)
+        {
+            // A running scan may already have collected the deleted rows, so wait until it ends.
+            await _readingSem.WaitAsync();
+            try
+            {
+                var albums = new List<Tuple<Album, List<Media>>>();
+                foreach (var entry in _allAlbums)
+                {
+                    var remaining = entry.Item2.Where(x => !removedIds.Contains(x.UniqueId)).ToList();
+                    if (remaining.Count == entry.Item2.Count)
+                    {
+                        albums.Add(entry);
+                        continue;
+                    }
+                    entry.Item1.Count = remaining.Count;
+                    albums.Add(new Tuple<Album, List<Media>>(entry.Item1, remaining));
+                }
+                // The order is kept, so the all-files album is still at index 0.
+                _allAlbums = albums;
+            }
+            catch (Exception e)
+            {
+                App.Analytics.LogException("MediaReader.RemoveFromCache", e);
+            }
+            finally
+            {
+                _readingSem.Release();
+            }
         }
 
         /// <summary>
